The click handler in the match game spells out the same low-level steps several times over. It reaches into a word's inner ObjectSequence to mark or unmark it in three places, splits child names by underscore twice, unsubscribes the click handler twice, and spawns the good effect in two near-identical branches. Each rule, such as what counts as marked, how two words match, or when the board ends, lives in more than one line, so a change to one copy can miss the others. I want each rule stated once, with exactly the behaviour the game has today.

WordClicked does three jobs. The first click on a word selects it and sets child 1 of that word's inner ObjectSequence. Clicking the same word again restores child 0 and clears the selection. Clicking a different word compares the third underscore-separated part of both current children's names, ignoring case. On a match, both words are unsubscribed from the mouse event, the target is marked, and the good effect is spawned. Otherwise a unique bad answer is registered.

Each of those steps is written out in full wherever it happens. The chain `CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(...)` appears three times, with 1 or 0 passed by hand. Only one comment, at the first use, explains that 1 means marked and 0 restores. The name-splitting expression `CurrentChild.name.Split('_')[2].ToLower()` appears twice in a row, once for each word. The line `gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= WordClicked` also appears twice. The end-of-board check has two branches that both call `Instantiate(goodFX, target.transform.position, Quaternion.identity)`. They differ only in whether `canClick` is cleared and whether the done handler is attached.

I plan to pull the repeated operations into three small private methods. One marks or unmarks a word and maps a bool to child 1 or 0. One returns a word's match key. One stops a word from listening to clicks. The comments that now sit beside the first copy of each expression move onto these methods, so the meaning of 1 and 0 and the example names x_y_A and z_w_a both giving a are stated once. The call sites then read as what they mean: mark the selection, compare keys, stop listening.

For the effect, I instantiate once and keep a reference in all cases. Only the finishing case then clears `canClick` and subscribes `GoodFX_ParticleSystemDone`. Previously the non-finishing branch dropped the returned cleaner. Keeping the reference changes nothing for those matches, because no handler is attached, so the particle system ends without calling die. The old comment about earlier matches still holds, and I rewrite it to describe the single spawn.

One small ordering point comes up. In the finishing case, `canClick = false` used to run just before `Instantiate`, and it now runs just after. Both happen in the same synchronous call, and instantiating a particle cleaner does not raise mouse events on the words. So nothing can observe the difference, and the flag is still cleared before the method returns.

I also considered flattening the nested if/else into early returns, since the structure hides that there are really three cases. That would rewrite the whole method body for a readability gain that is mostly cosmetic. It would also move more lines than the duplication itself justifies. The repeated expressions are the actual risk, because someone changing the marked index or the key format has to find every copy. So I keep the existing branches and only replace the repeated code.

Evaluation order must stay the same. The present code computes `selectedName` from `selectedWord` before `targetName` from `target`. With `MatchKey(selectedWord) == MatchKey(target)`, C# evaluates the left operand first. So if the selected word has a malformed name with fewer than three parts, it still throws first, as it does today. The two unsubscribe calls keep their order, target and then selectedWord, followed by marking the target. After that, `selectedWord = null`, the log, the sound, RegisterAnswer and the decrement run unchanged.

As an example, take seven words with `badWordCount` at 1. A pair whose current children are named p_q_B and r_s_b gives keys b and b today, and the new helper returns the same. Both words stop listening, the target shows child 1, and the count drops from 7 to 5. Because 5 is greater than 1, the effect plays with no handler. After the third match the count is 1, which satisfies `numberOfWordsRemaining <= badWordCount`. Then `canClick` becomes false and the effect's end calls die, exactly as the comment above that check describes. A mismatched pair such as x_y_A against z_w_c gives a and c, and it still reaches the IsUniqueBadAnswer branch.

The public surface does not move. `words`, `badWordCount`, `randomizeWords` and the clip and effect fields keep their names and types. Test code assigns `words` directly on the game object, and that keeps working. The new methods are private, and the game's own flow, from Start through DoAsk to WordClicked, is unchanged.

A test for this should cover three cases. First, the select-then-deselect round trip leaves the inner sequence at child 0. Second, a case-insensitive match unsubscribes both words, so a later click on either is ignored. Third, the finishing match, and only that one, attaches the done handler. It is also worth pinning down that a name with fewer than three parts on the selected word still throws rather than being treated as a mismatch, since the key extraction keeps that behaviour on purpose.

@@ -71,31 +71,25 @@
         {
             RegisterQuestion();
             selectedWord = target;
-            // Child 1 of the word's inner ObjectSequence marks it as selected; child 0 restores
-            // it.
-            selectedWord.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+            SetMarked(selectedWord, true);
         }
         else
         {
             if (selectedWord == target)
             {
                 RegisterAnswer(target, true);
-                selectedWord.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+                SetMarked(selectedWord, false);
                 selectedWord = null;
             }
             else
             {
-                // For example, names x_y_A and z_w_a both give a; a name with fewer than three
-                // parts would throw here.
-                string selectedName = selectedWord.CurrentChild.name.Split('_')[2].ToLower();
-                string targetName = target.CurrentChild.name.Split('_')[2].ToLower();
-                if (selectedName == targetName)
+                if (MatchKey(selectedWord) == MatchKey(target))
                 {
                     // Unsubscribing both words keeps a matched pair from being selected again.
-                    target.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= WordClicked;
-                    selectedWord.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= WordClicked;
+                    StopListening(target);
+                    StopListening(selectedWord);
 
-                    target.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
+                    SetMarked(target, true);
                     selectedWord = null;
                     Debug.Log("Good!");
                     goodFXSoundClip.Play();
@@ -104,17 +98,13 @@
                     // With 7 words and badWordCount 1, the third match leaves 1 and finishes the
                     // board.
                     numberOfWordsRemaining -= 2;
+                    // Every match plays the effect; only the match that finishes the board waits
+                    // for it to end, and earlier matches have no done handler, so play continues.
+                    ParticleSystemCleaner cleaner = Instantiate(goodFX, target.transform.position, Quaternion.identity);
                     if (numberOfWordsRemaining <= badWordCount)
                     {
                         canClick = false;
-                        ParticleSystemCleaner cleaner = Instantiate(goodFX, target.transform.position, Quaternion.identity);
                         cleaner.ParticleSystemDone += GoodFX_ParticleSystemDone;
-                    }
-                    else
-                    {
-                        // Earlier matches play the effect without a done handler, so play
-                        // continues.
-                        Instantiate(goodFX, target.transform.position, Quaternion.identity);
                     }
                 }
                 else
@@ -132,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or clears the mark on a word: child 1 of the word's inner ObjectSequence marks it,
+    /// child 0 restores it.
+    /// </summary>
+    void SetMarked(ObjectSequence word, bool marked)
+    {
+        word.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(marked ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the key two words are matched by: the third underscore-separated part of the
+    /// current child's name, lower-cased. For example, names x_y_A and z_w_a both give a; a name
+    /// with fewer than three parts throws here.
+    /// </summary>
+    string MatchKey(ObjectSequence word)
+    {
+        return word.CurrentChild.name.Split('_')[2].ToLower();
+    }
+
+    /// <summary>
+    /// Stops a word from reacting to clicks.
+    /// </summary>
+    void StopListening(ObjectSequence word)
+    {
+        word.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= WordClicked;
+    }
+
     void GoodFX_ParticleSystemDone(ParticleSystemEvent target)
     {
         Debug.Log("END GAME!");
